A DataRowListener<TRow> reports changes in every column of the listened rows, and GetListeningProperties lists every column of their tables. Code that depends on only a few columns still gets a notification for each unrelated one. Let a listener be created for a given set of column names, matched regardless of case, so that both its notifications and its property list cover only those columns. Listeners created without names must behave as before.

Today dataTable_ColumnChanged makes one decision: it returns if e.Row is not in _listenedRows. Any change that passes this check goes to OnPropertyChanged with e.Column.ColumnName, whichever column it is. GetListeningProperties is equally broad, because it selects the name of every column in every listened table. A consumer that depends on one column of a wide table therefore has to discard the other notifications itself, and it also receives a property list that is wider than its interest.

The set of columns belongs to the listener as a whole, so I take it in a second constructor that chains to the parameterless one. The subscription setup then stays in one place. I considered passing names along with each row, but GetListeningProperties works per table, so two rows of one table with different columns would leave no clear answer there. Filtering in the consumer's handler would cover the notifications but leave the property list too wide. One private check, IsListenedColumn, serves both members, so they cannot disagree about which columns count.

Take a table with the columns Id, Name and Price and one listened row. Under the present lines, setting Name raises a change for "Name", and GetListeningProperties yields Id, Name and Price. With a listener created for "price", setting Name raises nothing, setting Price raises "Price", and the list holds only Price. The reported text is always the column's own ColumnName, not the spelling the caller passed in, so consumers that compare names exactly still see the same strings.

I compare with StringComparer.OrdinalIgnoreCase because a DataTable also finds its columns by name without regard to case. If a table has two columns that differ only in case, both match. A requested name that no listened table contains is simply never reported or listed, which suits a listener whose rows come from several tables. An empty sequence means that no column is reported, while a null sequence makes the HashSet constructor throw ArgumentNullException. The names are copied, so changing the caller's collection later has no effect. The table's event still fires for every column; only the forwarding is narrowed.

DataRowViewListener creates its row listener without arguments and passes on the result of GetListeningProperties. For such a listener _columnNames stays null, IsListenedColumn returns true for every column, and both results are what they are today. The comment in GetListeningProperties says that every column is listed, so it has to mention the restriction. Tests should pin down that a listener without names reports and lists all columns, that a restricted one ignores a change in another column of a listened row, that "price" matches Price and is reported as "Price", and that an unknown name does not appear in the list.

@@ -24,6 +24,10 @@
 		/// </summary>
 		private readonly object _listeningRowCountKey = new object();
 		private readonly Dictionary<DataRow, DataTable> _listenedRows = new Dictionary<DataRow, DataTable>();
+		/// <summary>
+		/// Names of the only columns to report, or null to report every column.
+		/// </summary>
+		private readonly HashSet<string> _columnNames;
 
 		public DataRowListener()
 		{
@@ -34,11 +38,32 @@
 				h => (s, e) => h(s, e));
 		}
 
+		/// <summary>
+		/// Creates a listener that reports only the given columns. Case is ignored, as it is when
+		/// a table looks up a column by name.
+		/// </summary>
+		public DataRowListener(IEnumerable<string> columnNames)
+			: this()
+		{
+			_columnNames = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
+		}
+
+		private bool IsListenedColumn(DataColumn column)
+		{
+			return _columnNames == null || _columnNames.Contains(column.ColumnName);
+		}
+
 		private void dataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
 		{
 			// The table event also fires for rows in that table that were never started; those are
 			// dropped here.
 			if (!_listenedRows.ContainsKey(e.Row))
+			{
+				return;
+			}
+
+			// It fires for every column too, including those this listener was not asked for.
+			if (!IsListenedColumn(e.Column))
 			{
 				return;
 			}
@@ -120,9 +145,10 @@
 		public override IEnumerable<string> GetListeningProperties()
 		{
 			// Lists every column of every listened table once each, whether or not any row changed
-			// it.
+			// it. A listener created for certain columns lists only those its tables contain.
 			return (from table in GetAllListeningTables()
 					from column in table.Columns.Cast<DataColumn>()
+					where IsListenedColumn(column)
 					select column.ColumnName).Distinct();
 		}
 	}
